When a buff's type is one the factory does not handle, the character silently gets nothing, and nobody can tell that the buff was dropped or where it came from. Calls made with no buff script or no owner fail deep inside another constructor, with no hint about which buff was involved.

An unhandled type should leave a console warning naming the kind of buff, its type, characters, time and value, while play carries on. A missing script or owner should always stop the call with an error saying what is missing, even when the type is unhandled. A missing or destroyed caster, and destroyed owners, must not be newly rejected.

The quiet failure sits in the default branch of the switch in CreateBuff. It contains only a break, so a script whose type has no case falls out of the switch with buff still null, and the method returns as if it had succeeded. The comment above the switch says as much. Create returns void, so the caller has no signal either. The usual cause is probably a type added to the BuffType enum without a case here, or a bad value in the script data. Both are easy mistakes to make, and today both show up only as a buff that seems not to work.

The second weakness is missing arguments. The two overloads that take time and value hand the script straight to the BuffScript copy constructor, so a null script most likely ends in a bare NullReferenceException from there. The overload without them passes the script on, and reading script.type fails in the switch statement. A null owner gets further still: the header comment says the base constructor of the buff registers it with the owner's BuffMgr, so the failure probably surfaces there. In none of these cases does the factory itself say which argument was absent or what sort of buff was being made.

The factory is the right place to add this information, because it is the last point that knows the route. The comments on the three overloads tie them to projectiles, cards and stats, and that distinction is lost once everything reaches CreateBuff. I pass a short label from each overload into CreateBuff, which is private, so its extra parameter touches nobody outside. The public signatures stay as they are, and the known calls, one with script.time and script.value and one from BaseCharacter with this as both owner and caster, compile unchanged.

I treat the two kinds of failure differently on purpose. An unsupported type currently lets the caller continue, and an exception there could cut short the rest of a hit or a card effect that works today. So it becomes a warning and the method still returns normally. I choose a warning over an error because I can't rule out that some enum value is meant to have no effect here, and that still has to be checked against BuffType and the data. If one turns out to be deliberate, it deserves its own empty case.

A missing script or owner is different, because the call could not usefully go on. Logging and returning would turn an aborted call into one that continues, which hides a programming mistake. An ArgumentNullException keeps the abort and adds the parameter name and a readable sentence. The exception type changes from what is probably a NullReferenceException, which only matters to code that catches that type specifically; I don't expect any, but it is worth a quick search.

The null test needs care in Unity. If BaseCharacter derives from MonoBehaviour, which is likely, then owner == null is also true for a character that has been destroyed but is still referenced. A projectile landing just after its target is destroyed could hit exactly that, and may get through quietly today. I therefore use object.ReferenceEquals, which rejects only a real null reference. The caster is not checked at all, since it may legitimately be gone by the time a buff lands, and a missing one simply appears as "none" in the warning.

The check has to run before the script is copied, so it goes first in each overload and not only at the top of CreateBuff. The script is tested before the owner, which means a call missing both reports the script. It also means the owner message can safely include script.type. One case becomes stricter: a null owner together with an unsupported type used to pass quietly through the default branch, and now throws. That call was wrong anyway, and the requirement covers it.

Take a projectile buff whose type is (BuffType)(-1), a value I assume has no case, with time 3 and value 10. At present the copy gets that time and value, the switch reaches default, and nothing is created or printed. Afterwards there is still no buff, but the console shows "BuffFactory did not create a projectile buff: type -1 is not supported", followed by the owner, the same character as caster, time: 3 and value: 10.

Now take the overload without time and value, called with a null script and a valid owner. At present it fails with a NullReferenceException where script.type is read. Afterwards it throws an ArgumentNullException for script, whose text begins "BuffFactory cannot create a stat buff: the buff script is missing" and then gives the owner. The character text comes from ToString, so I rely on no name property that I would have to confirm exists on BaseCharacter.

One cost is repetition: an unsupported buff applied on every hit warns on every hit. I accept that. Remembering which types were already reported would add state to a class that otherwise keeps nothing about the buffs it makes, and the repeated lines disappear once the data or the switch is corrected.

Tests should pin down that an unsupported type warns once per call, does not throw, and names the right route for each overload, with the time and value that were passed in. They should also check that a null script and a null owner each throw with the matching parameter name, that a null owner throws even with an unsupported type, and that neither a null caster nor a destroyed owner is refused by the factory's own check. A supported type such as HP_REGEN should produce no warning.

@@ -3,44 +3,82 @@
  * caster is and whether time and value are set on a new BuffScript built from the given one, and
  * all of them end in CreateBuff. The created buff is not kept here, because its base constructor
  * registers it with the owner's BuffMgr.
+ * A missing script or owner throws. A type that is not supported creates no buff and leaves a
+ * warning. Both messages say which of the three overloads the buff came through.
  */
 using UnityEngine;
 public class BuffFactory : Singleton<BuffFactory>
 {
+	// Used in messages to tell where a buff came from.
+	private const string FROM_PROJECTILE = "a projectile buff";
+	private const string FROM_CARD = "a card buff";
+	private const string FROM_STAT = "a stat buff";
+
 	//투사체에서 넘어오는 버프
 	public void Create(BuffScript script, BaseCharacter owner, float time, float value)
 	{
+		CheckArguments(script, owner, FROM_PROJECTILE);
 		// The owner is also passed as caster, so a percent-of-damage buff such as DOT reads the
 		// owner's own damage.
 		BuffScript bscript = new BuffScript(script);
 		bscript.value = value;
 		bscript.time = time;
-		CreateBuff(bscript, owner , owner);
+		CreateBuff(bscript, owner , owner, FROM_PROJECTILE);
 	}
 
 	//카드에서 넘어오는 버프 ( 시전자가 다른 버프 )
 	public void Create(BuffScript script, BaseCharacter owner, BaseCharacter caster, float time, float value)
 	{
+		CheckArguments(script, owner, FROM_CARD);
 		BuffScript bscript = new BuffScript(script);
 		bscript.time = time;
 		bscript.value = value;
-		CreateBuff(bscript, owner , caster);
+		CreateBuff(bscript, owner , caster, FROM_CARD);
 	}
 
 	//능력치에서 넘어오는 버프는 건너뛰고 여기로
 	public void Create(BuffScript script, BaseCharacter owner, BaseCharacter caster)
 	{
+		CheckArguments(script, owner, FROM_STAT);
 		// The script is used as given, without a new BuffScript, so its time and value stay
 		// unchanged.
-		CreateBuff(script, owner, caster);
+		CreateBuff(script, owner, caster, FROM_STAT);
 	}
 
 
 
-	private void CreateBuff(BuffScript script, BaseCharacter owner, BaseCharacter caster)
+	// Only real null references are refused. A destroyed Unity object also compares equal to null
+	// with ==, so ReferenceEquals is used to let it through. The caster may be missing.
+	private static void CheckArguments(BuffScript script, BaseCharacter owner, string source)
+	{
+		if (object.ReferenceEquals(script, null))
+		{
+			throw new System.ArgumentNullException("script", string.Format(
+				"BuffFactory cannot create {0}: the buff script is missing (owner: {1}).",
+				source, Describe(owner)));
+		}
+		if (object.ReferenceEquals(owner, null))
+		{
+			throw new System.ArgumentNullException("owner", string.Format(
+				"BuffFactory cannot create {0} of type {1}: the owner is missing.",
+				source, script.type));
+		}
+	}
+
+	// Text for a character in a message.
+	private static string Describe(BaseCharacter character)
+	{
+		if (object.ReferenceEquals(character, null))
+		{
+			return "none";
+		}
+		return character.ToString();
+	}
+
+	private void CreateBuff(BuffScript script, BaseCharacter owner, BaseCharacter caster, string source)
 	{
 		Buff buff = null;
-		// A type with no case here reaches default and creates no buff.
+		// A type with no case here reaches default, which creates no buff and logs a warning.
 		switch (script.type)
 		{
 		case BuffType.ADD_ATT://공격력 증가
@@ -92,6 +130,10 @@
 			buff = new BuffHpRegen(script, owner, caster);
 			break;
 		default:
+			// Only a warning, so that the caller carries on without the buff.
+			Debug.LogWarning(string.Format(
+				"BuffFactory did not create {0}: type {1} is not supported (owner: {2}, caster: {3}, time: {4}, value: {5}).",
+				source, script.type, Describe(owner), Describe(caster), script.time, script.value));
 			break;
 		}
 	}
